Anyone who wants to feed entry data to an archive, rename entries or choose which files are scanned must write and name a whole class, even when the logic is one line. The notification hooks in the same area take a plain delegate, so the two styles sit awkwardly together. Let callers supply static data, per-entry data, name transforms and scan filters from delegates, usable wherever the existing interfaces are accepted. A missing delegate should be refused when the object is built, not midway through an archive operation. Existing implementations and callers must keep working unchanged.

The declarations fall into two groups that treat a caller very differently. When the library only wants to report something, it takes a delegate: ZipTestResultHandler, ProgressHandler, FileFailureHandler and the rest can all be satisfied with an anonymous method. When it wants an answer, it asks for an interface: IStaticDataSource, IDynamicDataSource, INameTransform and IScanFilter. C# converts a lambda or anonymous method to a delegate type but never to an interface type, so each of those four forces the caller to declare a class.

That cost is out of proportion to what the interfaces ask. IScanFilter is one method from a string to a bool. The two data sources are one method each returning a System.IO.Stream. INameTransform is two methods from string to string. A caller who only wants names ending in ".txt" ends up with a type, a field for anything the filter depends on, a constructor to fill that field and one line of real logic, and that line sits far from the place where it is used.

The interfaces themselves have to stay as they are. Turning them into delegates would break every class that implements them, and adding members to them would do the same. What is missing is a bridge, so I add four small public classes, each implementing one existing interface and forwarding to a delegate it was given: DelegateDynamicDataSource, DelegateStaticDataSource, DelegateNameTransform and DelegateScanFilter. Because each one is an ordinary implementation, any code that accepts the interface accepts the adapter too, and no receiving signature needs an extra variant.

The alternative that suggests itself is to let each consumer accept a delegate next to the interface. That spreads the same idea over every place where a source or filter is taken, and a new consumer would have to remember to do it again. Solving it beside the interfaces means it is solved once, and it keeps the concept in the place where someone reading about IScanFilter will find it.

For the delegate types I weigh the generic ones in the base library against declaring my own. System.Func would cover all four shapes, but the surrounding declarations consistently use named delegates with named parameters, and for the dynamic source the names carry meaning: the callback receives both an entry and a name, and a signature that says so is easier to use correctly than a generic argument list. So I declare StaticDataCallback, DynamicDataCallback, NameTransformCallback and ScanFilterCallback. Named delegates also avoid relying on the Func family in case the library still targets a framework without it, which I have not confirmed and which does not matter with this choice.

I end the new names in Callback and not Handler on purpose. The comment above the core delegates says each handler takes a sender plus an event-args object, and the new ones do neither; they take at most an entry and a name, and return a result. Keeping Handler for notifications leaves that comment true and tells a reader at a glance which delegates are asked a question. The two new core delegates go after FileFailureHandler under their own summary, and the two zip ones follow ZipTestResultHandler in the same way.

INameTransform needs a decision of its own because it has two methods. I could accept one callback and use it for both files and directories, but the interface separates them, presumably because directory names can need different treatment, and a single callback could not tell which kind of name it was looking at. DelegateNameTransform therefore takes a file callback and a directory callback. A caller who wants identical treatment passes the same delegate twice, which is short and makes the choice explicit.

Each constructor throws System.ArgumentNullException when a callback is null. Without that, the mistake would surface as a NullReferenceException on the first GetSource, IsMatch or transform call, probably well into an archive operation and far from the line that caused it. DelegateNameTransform checks fileCallback before directoryCallback, so the exception names the argument at fault, and names fileCallback if both are missing.

Beyond that the adapters add no policy. A callback that returns null has that null passed on, exactly as a hand-written implementation returning null would, and an exception thrown inside a callback travels to whoever called the interface method. Nothing is remembered between calls either: every GetSource runs the callback again, so a callback that opens a new stream gives a new stream each time. That matters if a source is asked more than once, because handing out a stream that has already been read would be a quiet way to lose data.

Take a filter that accepts names ending in ".txt". At present a lambda such as name => name.EndsWith(".txt") given where an IScanFilter is expected does not compile, and the caller has to write a class around it. Wrapped in a DelegateScanFilter, the same lambda makes IsMatch("notes.txt") return true and IsMatch("image.png") return false. For transforms, a file callback that lowercases and a directory callback that returns its input give "readme.txt" from TransformFile("README.TXT") and leave "Docs" as "Docs" from TransformDirectory("Docs").

The opening comment also has to change. It says everything here is a declaration only and that no behaviour lives here, which stops being true once four classes contain constructors and forwarding methods. I reword it to name the adapters as the exception and to keep the point that all other behaviour comes from implementers and callers elsewhere. The existing interfaces and delegates around the new types keep their signatures, so current implementers are unaffected; the one thing to check is that no other type in the two namespaces already uses one of the new names.

Tests should pin down the forwarding and not much more. For the dynamic source, the callback must receive the same entry and name that were passed in, and the stream it returns must come back as the same instance. Two calls to the static source must run its callback twice. For the name transform, distinct callbacks should show that files and directories are not swapped, which is the easiest slip in this code. Finally, each constructor argument given as null should throw ArgumentNullException with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces, enums and delegates that the zip, compression, core scanning and tar
  * namespaces use to pass storage, data sources, name transforms, scan filters and event callbacks
- * between their parts. All of them are declarations only, so no behaviour lives here; implementers
- * and callers elsewhere supply it.
+ * between their parts. Most are declarations only; the exceptions are the small adapters that let
+ * delegates stand in for a data source, name transform or scan filter. All other behaviour is
+ * supplied by implementers and callers elsewhere.
  */
 using System.Runtime.CompilerServices;
 namespace ICSharpCode.SharpZipLib.Zip
@@ -28,9 +29,43 @@
 {
 System.IO.Stream GetSource(ZipEntry entry, string name);
 }
+/// <summary>
+/// Dynamic data source that runs a callback on every request and passes its result on as is.
+/// </summary>
+public class DelegateDynamicDataSource : IDynamicDataSource
+{
+private readonly DynamicDataCallback callback;
+public DelegateDynamicDataSource(DynamicDataCallback callback)
+{
+if (callback == null)
+throw new System.ArgumentNullException("callback");
+this.callback = callback;
+}
+public System.IO.Stream GetSource(ZipEntry entry, string name)
+{
+return callback(entry, name);
+}
+}
 public interface IStaticDataSource
 {
 System.IO.Stream GetSource();
+}
+/// <summary>
+/// Static data source that runs a callback on every request and passes its result on as is.
+/// </summary>
+public class DelegateStaticDataSource : IStaticDataSource
+{
+private readonly StaticDataCallback callback;
+public DelegateStaticDataSource(StaticDataCallback callback)
+{
+if (callback == null)
+throw new System.ArgumentNullException("callback");
+this.callback = callback;
+}
+public System.IO.Stream GetSource()
+{
+return callback();
+}
 }
 /// <summary>
 /// Test stages in order, from Initialising through per-entry header, data and completion to
@@ -51,6 +86,11 @@
 FindAllErrors,
 }
 public delegate void ZipTestResultHandler(ICSharpCode.SharpZipLib.Zip.TestStatus status, string message);
+/// <summary>
+/// Callbacks behind the delegate-backed data sources; each returns the stream to hand out.
+/// </summary>
+public delegate System.IO.Stream DynamicDataCallback(ZipEntry entry, string name);
+public delegate System.IO.Stream StaticDataCallback();
 public enum UseZip64
 {
 Off,
@@ -104,9 +144,51 @@
 string TransformFile(string name);
 string TransformDirectory(string name);
 }
+/// <summary>
+/// Name transform built from two callbacks, one for file names and one for directory names.
+/// </summary>
+public class DelegateNameTransform : INameTransform
+{
+private readonly NameTransformCallback fileCallback;
+private readonly NameTransformCallback directoryCallback;
+public DelegateNameTransform(NameTransformCallback fileCallback, NameTransformCallback directoryCallback)
+{
+if (fileCallback == null)
+throw new System.ArgumentNullException("fileCallback");
+if (directoryCallback == null)
+throw new System.ArgumentNullException("directoryCallback");
+this.fileCallback = fileCallback;
+this.directoryCallback = directoryCallback;
+}
+public string TransformFile(string name)
+{
+return fileCallback(name);
+}
+public string TransformDirectory(string name)
+{
+return directoryCallback(name);
+}
+}
 public interface IScanFilter
 {
 bool IsMatch(string name);
+}
+/// <summary>
+/// Scan filter that matches exactly the names for which its callback returns true.
+/// </summary>
+public class DelegateScanFilter : IScanFilter
+{
+private readonly ScanFilterCallback callback;
+public DelegateScanFilter(ScanFilterCallback callback)
+{
+if (callback == null)
+throw new System.ArgumentNullException("callback");
+this.callback = callback;
+}
+public bool IsMatch(string name)
+{
+return callback(name);
+}
 }
 /// <summary>
 /// Each handler takes a sender plus an event-args object; the two failure handlers share
@@ -118,6 +200,11 @@
 public delegate void CompletedFileHandler(object sender, ICSharpCode.SharpZipLib.Core.ScanEventArgs e);
 public delegate void DirectoryFailureHandler(object sender, ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs e);
 public delegate void FileFailureHandler(object sender, ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs e);
+/// <summary>
+/// Callbacks behind DelegateNameTransform and DelegateScanFilter; each answers for a single name.
+/// </summary>
+public delegate string NameTransformCallback(string name);
+public delegate bool ScanFilterCallback(string name);
 }
 namespace ICSharpCode.SharpZipLib.Tar
 {
